The uploader tests each show a form and close it only on their last line. When a check fails earlier, the assertion exception skips that line and the form stays open. Because these tests run message loops and show dialogs, a form left over from one failing test can probably disturb the tests that run after it, turning one real failure into several confusing ones. Each test that shows the uploader should close it whether its checks pass or fail. The successful path should behave exactly as it does today, and the shared start-up helper used by the device tests should stay as it is.

Three tests open the uploader through Started and close it by hand. The form tests fill it from the settings file, add and remove files, and write parameters back. Each ends with form.Close() as its last statement, after all of its Assert calls. xUnit reports a failed check by throwing, so the first failing Assert leaves the test method at that point, and the Close call below it never runs. The form stays shown, still owned by the UI thread the tests use.

That matters more here than in ordinary unit tests. The no-settings test already carries a comment saying that Application.Exit posts a quit message that would end the next test's message loop. That comment tells me the tests share message-loop state across test boundaries. A visible uploader left behind by a failed test is the same kind of leftover. It can probably take focus from the next file dialog that Ui.Run answers, or keep handlers alive that react to later messages. The result would be one genuine failure followed by unrelated-looking failures or hangs in later tests.

Here is a concrete case. Suppose the write-back routine stops keeping the leading "; kept" line. The expected text is built from Settings with IP, port, user name, password and "=0" replaced, and it starts with "; kept\n[Field_Name]". The file would then start with "[Field_Name]", so Assert.Equal throws. Today form.Close() is skipped, and a form still showing tbxIP as "127.0.0.1" and ckxOverwrite checked stays open for whatever test runs next. With the new lines, the same assertion still fails with the same message, but the finally block closes the form before xUnit moves on.

The fix is a try/finally around the checks of each of the three tests, with form.Close() moved into the finally. The form is created by Started before the try, so the finally never sees an unassigned form. If Started itself throws, for example because Show fails, there is no form to close, and nothing changes for that case. On the successful path the order stays as it is today: all checks run first, then Close. That ordering is deliberate. Anything that closing the uploader might do, such as reacting in a closing handler, still happens only after the checks, so those checks see exactly the state they see now.

I consider two alternatives the code suggests. One is a using declaration, since a Form is disposable. Disposing is not the same as calling Close, though. It tears the form down without necessarily going through the closing path the tests use today, and a using declaration may also need a newer language version than the project is set to. The other is to have Started close any forms still listed in Application.OpenForms before it shows a new one. That hides which test leaked a form. It does nothing after the last test in a run. It also changes the helper that the device tests call as UploaderTests.Started(settings), which I want to leave untouched. Explicit try/finally keeps responsibility in the test that opened the form.

Started keeps its signature and its default argument, so the device tests' call compiles and behaves as before. Its summary should say that the caller closes the form, including when a check fails, because that is now the convention the file follows. The device tests probably should follow the same convention; that is for their own file. The comment at the top of this file describes what the tests cover, and it should also state that each test closes its form in a finally block. A reader adding a new test can then keep the rule.

The no-settings test is different. It never holds a form reference, and its cleanup, the Application.DoEvents call that drains the quit message, already runs right after Ui.Run, before its single assertion. Nothing in it needs a finally. The IniFile test shows no form at all, so it stays as it is.

Inside the file-list test, the body grows by one level of indentation. The comments about the KEPT.TXT entry and about Overwrite replacing the list move with the code unchanged. The blank lines that separate its three phases stay where they are. No check is dropped or loosened. Every Assert.Equal, Assert.False and Assert.Empty keeps its exact expected values. Examples are KEPT.TXT followed by first, then only second, then an empty list after the double click.

A finally that closes the form could in principle throw and mask the original assertion. Close on a form that is shown and not yet disposed is the same call each test makes today on success, so I do not expect it to fail in the cases where an assertion already has. If it did, that would itself point at a bug worth seeing.

What this pins down is cleanup, not behaviour. Any single failing check in the start, file-list or write-back tests now leaves no uploader window behind for the next test. Every passing run executes the same statements in the same order as before.

@@ -2,7 +2,8 @@
  * Tests the uploader form without a device: filling it from the settings file EM-38Air.0409, the
  * file list, writing parameters back, and the IniFile reader and writer. Started writes the
  * settings into the test's working folder and shows the form, and the device tests reuse it with
- * their own settings.
+ * their own settings. Each test closes the form it shows in a finally block, so a failed check
+ * does not leave a form open for the tests that run after it.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +21,10 @@
         /// </summary>
         const string Settings = "; kept\n[Field_Name]\nTitle=Probe Uploader\n\n[Parameters]\nIP=10.9.8.7\nPort=6001\nUserName=probe\nPassword=secret\nOverwrite=0\n";
 
-        /// <summary>Shows the uploader as the program does, with the settings file in the working folder.</summary>
+        /// <summary>
+        /// Shows the uploader as the program does, with the settings file in the working folder.
+        /// The caller closes the form, also when one of its checks fails.
+        /// </summary>
         internal static FileUploader Started(string settings = Settings)
         {
             File.WriteAllText("EM-38Air.0409", settings);
@@ -33,11 +37,17 @@
         public void Start_fills_the_form_from_the_settings_file()
         {
             var form = Started();
-            // The title is the file's Title with " 2.10" after it.
-            Assert.Equal("Probe Uploader 2.10", form.Text);
-            Assert.Equal(new[] { "10.9.8.7", "6001", "probe", "secret" }, new[] { "tbxIP", "tbxPort", "tbxUserName", "tbxPassword" }.Select(b => Ui.Text(form, b)));
-            Assert.False(Ui.Get<CheckBox>(form, "ckxOverwrite").Checked);
-            form.Close();
+            try
+            {
+                // The title is the file's Title with " 2.10" after it.
+                Assert.Equal("Probe Uploader 2.10", form.Text);
+                Assert.Equal(new[] { "10.9.8.7", "6001", "probe", "secret" }, new[] { "tbxIP", "tbxPort", "tbxUserName", "tbxPassword" }.Select(b => Ui.Text(form, b)));
+                Assert.False(Ui.Get<CheckBox>(form, "ckxOverwrite").Checked);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
@@ -53,43 +63,55 @@
         public void Files_are_added_from_the_dialog_and_removed_by_a_double_click()
         {
             var form = Started();
-            var files = Ui.Get<ListBox>(form, "lbxFiles");
-            string first = Path.Combine(Folder, "FIRST.MP3"), second = Path.Combine(Folder, "SECOND.WAV");
-            File.WriteAllText(first, "1");
-            File.WriteAllText(second, "2");
-            // This is an earlier list entry: with Overwrite unchecked, the dialog's file is
-            // appended, and with it checked, the list is replaced.
-            files.Items.Add("KEPT.TXT");
+            try
+            {
+                var files = Ui.Get<ListBox>(form, "lbxFiles");
+                string first = Path.Combine(Folder, "FIRST.MP3"), second = Path.Combine(Folder, "SECOND.WAV");
+                File.WriteAllText(first, "1");
+                File.WriteAllText(second, "2");
+                // This is an earlier list entry: with Overwrite unchecked, the dialog's file is
+                // appended, and with it checked, the list is replaced.
+                files.Items.Add("KEPT.TXT");
 
-            Ui.Run(() => Ui.Call(form, "btnFiles_Click"), first);
-            Assert.Equal(new[] { "KEPT.TXT", first }, files.Items.Cast<string>());
+                Ui.Run(() => Ui.Call(form, "btnFiles_Click"), first);
+                Assert.Equal(new[] { "KEPT.TXT", first }, files.Items.Cast<string>());
 
-            Ui.Get<CheckBox>(form, "ckxOverwrite").Checked = true;
-            Ui.Run(() => Ui.Call(form, "btnFiles_Click"), second);
-            Assert.Equal(new[] { second }, files.Items.Cast<string>());
+                Ui.Get<CheckBox>(form, "ckxOverwrite").Checked = true;
+                Ui.Run(() => Ui.Call(form, "btnFiles_Click"), second);
+                Assert.Equal(new[] { second }, files.Items.Cast<string>());
 
-            files.SelectedIndex = 0;
-            Ui.Call(form, "lbxFiles_DoubleClick");
-            Assert.Empty(files.Items);
-            form.Close();
+                files.SelectedIndex = 0;
+                Ui.Call(form, "lbxFiles_DoubleClick");
+                Assert.Empty(files.Items);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
         public void Parameters_are_written_to_the_settings_file_and_its_other_lines_kept()
         {
             var form = Started();
-            Ui.SetText(form, "tbxIP", "127.0.0.1");
-            Ui.SetText(form, "tbxPort", "7000");
-            Ui.SetText(form, "tbxUserName", "other");
-            Ui.SetText(form, "tbxPassword", "pw");
-            Ui.Get<CheckBox>(form, "ckxOverwrite").Checked = true;
-            Ui.Call(form, "WriteParametersToINI");
-            // Replace is case-sensitive, so "probe" changes only the user name and leaves "Probe
-            // Uploader" alone, and "=0" matches only Overwrite; carriage returns are dropped
-            // before comparing.
-            Assert.Equal(Settings.Replace("10.9.8.7", "127.0.0.1").Replace("6001", "7000").Replace("probe", "other").Replace("secret", "pw").Replace("=0", "=1"),
-                File.ReadAllText("EM-38Air.0409").Replace("\r", ""));
-            form.Close();
+            try
+            {
+                Ui.SetText(form, "tbxIP", "127.0.0.1");
+                Ui.SetText(form, "tbxPort", "7000");
+                Ui.SetText(form, "tbxUserName", "other");
+                Ui.SetText(form, "tbxPassword", "pw");
+                Ui.Get<CheckBox>(form, "ckxOverwrite").Checked = true;
+                Ui.Call(form, "WriteParametersToINI");
+                // Replace is case-sensitive, so "probe" changes only the user name and leaves "Probe
+                // Uploader" alone, and "=0" matches only Overwrite; carriage returns are dropped
+                // before comparing.
+                Assert.Equal(Settings.Replace("10.9.8.7", "127.0.0.1").Replace("6001", "7000").Replace("probe", "other").Replace("secret", "pw").Replace("=0", "=1"),
+                    File.ReadAllText("EM-38Air.0409").Replace("\r", ""));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
